The in-source documentation for the fill statistic is hard to rely on. One public method is described in Russian while other comments are in English, the method that records a fill has no description, and the current edge of the search is always said to be the end time. The comment on choosing the ratio leaves out a condition, and a local holding filled hours is named as if it meant the opposite. Make the text English, complete and accurate, with signatures and results unchanged.

The calculation here is small, but its text works against anyone trying to follow it. The class summary and the inline comments are English, while the XML documentation of GetFillEstimationInHours is Russian, so tooltips switch language halfway through one class. UpdateFillStatistic has no documentation at all, although its three arguments feed two different totals and it matters which is work and which is calendar time. This is a matter of wording, and I want to leave every computed value alone.

The worst single point is the description of endTime, which calls it the end of the search and adds that it is the current one. That holds only for a search moving forward. TimeFillCalculator also has a GetStartTime that takes an endTime, and it calls the estimate both with deadlineLocal as the end of the window and with deadlineLocal as its start. In the backward case the moving edge is probably startTime. So each parameter should be described as a boundary of the window searched so far, with a word on the direction in which it moves. The arithmetic only takes the difference between the two, so that description fits both directions.

The second inaccuracy sits above fillRatio. The comment says the global ratio is used until a tenth of the work is filled, yet the condition also requires _totalFilledHours to be above double.Epsilon. Take 40 hours of work with 38 still open and a window of 10 hours. The filled part is 2 hours, below the limit of 4. With recorded totals of 100 and 400 the ratio is 0.25, as the comment promises. With empty totals the expression takes the other branch and gives 2 / 10, or 0.2, which the comment does not explain. The new wording names that second condition, and both inputs still yield 0.25 and 0.2.

The name noUsageTimeHours adds to the confusion. It is timeUsage minus notFilledTimeUsage, so in the example above it holds the 2 hours that are already filled, while the name suggests hours without usage. I rename it to filledHours, which matches the wording of the totals. It is a local variable, so nothing outside the method can depend on it. The parameters are another matter: they are part of a public signature, and a caller using named arguments would break if I improved those names as well. They keep their names and get better descriptions instead.

One more case deserves a mention in the comment. The first estimate of a search is made with the whole work still open and both boundaries equal. With no recorded statistic that is 0 / 0, so the ratio is NaN, and the check that follows treats zero, infinite and NaN ratios by falling back to 1. Saying beforehand that an unfilled search gives zero or NaN ties the two comments together, and a reader does not have to work out why that check exists. The value is the same before and after.

For the class itself I add a remark on what the two totals mean together: work hours obtained per calendar hour. A figure such as 0.25, meaning six work hours per calendar day, makes the ratio tangible. I avoid calling it a percentage or claiming that it never exceeds 1, because nothing in the recording method enforces such a limit.

I considered splitting the conditional expression into separate branches so that the code would explain itself, but that touches control flow for a problem that lies in the words. Since results must not move, a test is useful only as a guard: it can pin the two ratios above through the returned estimates, plus the boundary where exactly 4 of 40 hours are filled. There the strict comparison is false and the ratio observed in the search applies, under the present lines and the new ones alike.

@@ -6,11 +6,21 @@
 	/// Keeps running totals of work hours against calendar hours so the next search window can be
 	/// guessed.
 	/// </summary>
+	/// <remarks>
+	/// The ratio of the two totals is the number of work hours obtained per calendar hour: 0.25
+	/// means six work hours per calendar day.
+	/// </remarks>
 	public class TimeFillStatisticStorage
 	{
 		private double _totalFilledHours;
 		private double _totalCalendarFilledHours;
 
+		/// <summary>
+		/// Adds one completed fill to the running totals.
+		/// </summary>
+		/// <param name="startTime">Start of the calendar window that the work was filled into</param>
+		/// <param name="endTime">End of that calendar window</param>
+		/// <param name="timeUsage">Work time filled within the window</param>
 		public void UpdateFillStatistic( DateTime startTime, DateTime endTime, TimeSpan timeUsage )
 		{
 			_totalFilledHours += timeUsage.TotalHours;
@@ -28,21 +38,26 @@
 		}
 
 		/// <summary>
-		/// Получает оценку заполнения времени в часах на основе статистики ранее зафиксированных заполнений
+		/// Estimates how many calendar hours to search next, based on the progress of this search or
+		/// on the statistic of previously recorded fills.
 		/// </summary>
-		/// <param name="notFilledTimeUsage">Не заполненное в настоящий момент время</param>
-		/// <param name="timeUsage">Целевое время со всеми потребованиями</param>
-		/// <param name="startTime">Время начала поиска</param>
-		/// <param name="endTime">Время окончания поиска (текущее)</param>
+		/// <param name="notFilledTimeUsage">Work time that is not filled yet</param>
+		/// <param name="timeUsage">Whole work time to fill, including the part already filled</param>
+		/// <param name="startTime">Start of the window searched so far; this is the moving edge when
+		/// the search goes back in time</param>
+		/// <param name="endTime">End of the window searched so far; this is the moving edge when the
+		/// search goes forward in time</param>
+		/// <returns>Estimated number of calendar hours to search next</returns>
 		public double GetFillEstimationInHours( TimeSpan notFilledTimeUsage, TimeSpan timeUsage, DateTime startTime, DateTime endTime )
 		{
-			var noUsageTimeHours = ( timeUsage - notFilledTimeUsage ).TotalHours;
+			var filledHours = ( timeUsage - notFilledTimeUsage ).TotalHours;
 
-			// Until at least a tenth of the work is filled, the global ratio is used; afterwards
-			// the ratio observed in this search.
-			var fillRatio = Math.Abs( noUsageTimeHours ) < timeUsage.TotalHours / 10 && _totalFilledHours > double.Epsilon
+			// Until at least a tenth of the work is filled, the global ratio is used, provided that
+			// filled hours have been recorded. In all other cases it is the ratio observed in this
+			// search, which is zero or NaN while nothing is filled.
+			var fillRatio = Math.Abs( filledHours ) < timeUsage.TotalHours / 10 && _totalFilledHours > double.Epsilon
 				? _totalFilledHours / _totalCalendarFilledHours
-				: noUsageTimeHours / ( endTime - startTime ).TotalHours;
+				: filledHours / ( endTime - startTime ).TotalHours;
 
 			// A zero, infinite or NaN ratio, e.g. a zero-length window, falls back to 1.
 			if( Math.Abs( fillRatio ) < double.Epsilon || double.IsInfinity( fillRatio ) || double.IsNaN( fillRatio ) )
